In the column chooser, arrow-button edits to the chosen list are lost when the user switches between the Market and Finance radio buttons. Each switch rebuilds the chosen list from scratch. Switching away and back discards the columns the user added, removed or reordered, and `SelectColumns` then returns that fresh list. Clicking a radio button before `Init` has run also crashes.

Each group should keep its own chosen list for as long as the current `Init` lasts, so switching back shows the edits. A radio change before `Init` should do nothing.

Today the chosen list is rebuilt every time a radio button changes. `rbt_CheckedChanged` reads the checked radio's Tag and assigns `this.allColumns.FindAll(...)` to `listBox.DataSource`. `FindAll` always returns a new List. The file header says the arrow buttons change the chosen list in place, on the same List object that `SelectColumns` returns. So every add, remove or move is made on an object that the next radio change throws away. The header admits this: edits made to the previous chosen list are no longer shown.

Here is an example. After `Init`, suppose Market's chosen list is [a, b, c]. The user removes b, which leaves [a, c]. They switch to Finance and see its filtered list, say [x, y]. They switch back to Market, and the handler runs `FindAll` again and binds a new [a, b, c]. The removal of b is gone. `SelectColumns` returns the new object, so a caller that reads the selection after the round trip gets the default Market columns and not what the user built. With the change, the same steps bring back the list [a, c], and it is the very List object that was edited.

The second weakness is in the same handler. `allColumns` is null until `Init` runs, and the comment at the top of `Init` says so. If the user clicks a radio before `Init`, `rbt_CheckedChanged` calls `FindAll` on null and throws. This has the same root cause: the handler builds the list from `allColumns` each time instead of asking for a list that `Init` has set up. Fixing the first problem therefore gives a natural place to fix the second.

My plan is to keep one chosen list per group, in a `Dictionary<PriceGroup, List<JDataGridColumn>>` field next to `allColumns`. `Init` creates a fresh, empty dictionary each time it runs. A small helper returns the stored list for a group, filtering `allColumns` by `c.PG == group` the first time that group is asked for. Both `Init` and the radio handler bind through this helper, so a group's list is created once per `Init` and then reused. A second helper turns the checked radio's Tag into a `PriceGroup`. Today the `rbtMarket.Checked ? ... : ...` expression appears twice and the `Enum.Parse` inside the lambda three times, and the helper replaces all of them.

I considered two alternatives. The first is to copy the current list back somewhere before rebinding and merge it into the freshly filtered one. That keeps the new-object-per-switch behaviour, so a caller holding a list returned by `SelectColumns` would stop seeing later edits. The `SelectColumns` comment promises that it does see them. The second is to build both groups' lists eagerly in `Init`. That works too, but the helper would still need to exist for the radio handler, and building lazily costs nothing. A group the user never opens never gets a list. I prefer that the dictionary's contents follow what the user has actually touched.

`Init` must drop any lists kept from an earlier `Init`. A new `Price` means a new `allColumns`, and stored lists would hold `JDataGridColumn` objects from the old set. Replacing the dictionary handles this. After a second `Init`, the chosen list is freshly filtered, exactly as today. The tests call `Init(Price.Stock)` and then read `SelectColumns.Count` and its items. `Init` still binds the Market filter of the new columns, so those reads get what they get now.

The radio handler is raised by both radios when the user switches. The current code reads the checked state on each call and binds a fresh list every time, so one switch makes two new lists. With stored lists, binding twice would be harmless, but I make the handler act only when the sender is the radio that became checked. The radio losing its check returns at once. This also makes it clear that one switch binds exactly one list.

The guard against running before `Init` is a check on the dictionary. It is null until `Init` assigns it, and `Init` assigns it before it binds anything. If the user checks Finance before `Init`, the handler returns, and `Init` later reads the checked radio and binds Finance's list. Today that first click throws, and the control never gets as far as `Init`'s binding.

There is a subtle point about `SelectColumns`. It still returns `listBox.DataSource as List<JDataGridColumn>`, and I leave that getter alone. Because the bound list is now the stored one, the returned object stays stable across switches. A caller that took Market's list before a switch to Finance keeps a list that still holds its edits. The buttons edit whichever list is bound, so that caller does not see edits made to Finance. Each list has its own binding manager, because `BindingContext` is looked up by the list object. Rebinding a stored list therefore picks up the manager it had before, and its position should still match what the user last selected. I expect this to hold, but it still has to be checked by hand.

There is one behavioural difference in the parsing. Today `Enum.Parse` runs inside the lambda, once per column. If `GenerateColumns` returned an empty list, a bad Tag would never be parsed and nothing would throw. The new helper parses the Tag once, before filtering, so a Tag that is not a `PriceGroup` name now throws even when there are no columns. The Tags are the designer strings "Market" and "Finance", and the class summary requires them to match enum names. For valid Tags, both orders give the same filter, so I accept this difference. It also avoids parsing the same string again for every column.

Several comments become false and need mending. The header sentence about radio changes binding a fresh list goes, replaced by one saying that each group keeps its edits for the life of the current `Init`. The class summary gains that same fact. The comment at the top of `Init` no longer speaks of a `FindAll` on null. The `allColumns` field comment said that `Init` and the radio handler both filter it; now `Init` filters it for the available list and the helper filters it once per group. The `SelectColumns` comment gets a sentence about which list it returns after a switch.

A test should pin down the round trip. Call `Init(Price.Stock)` and note the count n. Remove one chosen column, check `rbtFinance`, then check `rbtMarket` again. `SelectColumns` should have n − 1 items and be the same object that was edited. A second case should check a radio on a control that was never initialised and expect no exception and a null `SelectColumns`. A third should call `Init` twice with edits in between and expect the second `Init` to restore the default Market filter.

Nothing else in the file needs to change. The arrow-button handlers already act on whatever `SelectColumns` returns, and that is now the stored list. The available list in `listBoxUn` is still bound once in `Init` and is unaffected.

@@ -3,8 +3,10 @@
  * list with all columns outside PriceGroup.All. It fills the chosen list with the columns of the
  * group named by the checked radio's Tag. The arrow buttons change the chosen list in place, on
  * the same List object that SelectColumns returns, and Rebind then makes the binding manager
- * reread it and restores the selection. A radio change binds a fresh filtered list, so edits made
- * to the previous chosen list are no longer shown. One owner-draw handler paints both lists by
+ * reread it and restores the selection. Each group keeps its own chosen list from the current Init:
+ * a radio change binds the stored list of the checked group, building it from a filter the first
+ * time that group is shown, so edits made before switching away are there again after switching
+ * back. A radio change before Init does nothing. One owner-draw handler paints both lists by
  * column Name.
  */
 using System;
@@ -18,7 +20,8 @@
     /// <summary>
     /// Column chooser. listBoxUn holds the available columns and listBox the chosen ones. The two
     /// radio buttons switch the chosen list between the Market and Finance groups. Their Tag
-    /// strings are parsed as PriceGroup names, so they must match enum member names.
+    /// strings are parsed as PriceGroup names, so they must match enum member names. Each group
+    /// keeps its own chosen list until the next Init, so switching groups does not lose edits.
     /// </summary>
     public class ColumnControl : UserControl
     {
@@ -239,24 +242,25 @@
         /// <param name="p">行情行情还是财务</param>
         public void Init(Price p)
         {
-            // allColumns stays null until Init runs. A radio change before then would call FindAll
-            // on null.
+            // allColumns and chosenByGroup stay null until Init runs, and a radio change before
+            // then does nothing.
             this.allColumns = ColumnManager.GenerateColumns(p);
-
+            // Every Init starts all groups afresh from the new column set; chosen lists kept from
+            // an earlier Init are dropped.
+            this.chosenByGroup = new Dictionary<PriceGroup, List<JDataGridColumn>>();
 
             // Columns in PriceGroup.All are never offered in the available list.
             this.listBoxUn.DataSource = this.allColumns.FindAll(c => c.PG != PriceGroup.All);
-            // The designer checks rbtMarket first, so on a first Init pg is "Market".
-            string pg = rbtMarket.Checked ? rbtMarket.Tag.ToString():rbtFinance.Tag.ToString();
-            // Enum.Parse runs once per column inside the lambda, and it throws if the Tag is not a
-            // PriceGroup member name.
-            this.listBox.DataSource=this.allColumns.FindAll(c => c.PG == (PriceGroup)Enum.Parse(typeof(PriceGroup),pg));
+            // The designer checks rbtMarket first, so on a first Init the group is Market.
+            // CheckedGroup throws if the Tag is not a PriceGroup member name.
+            this.listBox.DataSource = this.ChosenFor(this.CheckedGroup());
 
         }
 
         /// <summary>
         /// Because the buttons change this list directly, a caller holding the returned list sees
-        /// later edits.
+        /// later edits. Each group has its own list, so after a radio switch this returns the
+        /// checked group's stored list, and a list returned earlier keeps the edits made to it.
         /// </summary>
         public List<JDataGridColumn> SelectColumns
         {
@@ -355,9 +359,37 @@
             if (index >= 0) this.listBox.SelectedIndex = index;
         }
         /// <summary>
-        /// Holds the full column set from the last Init. Init and the radio handler both filter it.
+        /// Holds the full column set from the last Init. Init filters it for the available list,
+        /// and ChosenFor filters it once per group for the chosen list.
         /// </summary>
         List<JDataGridColumn> allColumns = null;
+        /// <summary>
+        /// The chosen list of each group shown since the last Init. The arrow buttons edit these
+        /// lists in place, so a group shows its edits again when the user switches back to it.
+        /// </summary>
+        Dictionary<PriceGroup, List<JDataGridColumn>> chosenByGroup = null;
+        /// <summary>
+        /// 选中的单选按钮对应的分组. Enum.Parse throws if the Tag is not a PriceGroup member name.
+        /// </summary>
+        private PriceGroup CheckedGroup()
+        {
+            string pg = rbtMarket.Checked ? rbtMarket.Tag.ToString() : rbtFinance.Tag.ToString();
+            return (PriceGroup)Enum.Parse(typeof(PriceGroup), pg);
+        }
+        /// <summary>
+        /// The stored chosen list of a group. The first request for a group after Init filters
+        /// allColumns and keeps the result; later requests return that same List object.
+        /// </summary>
+        private List<JDataGridColumn> ChosenFor(PriceGroup group)
+        {
+            List<JDataGridColumn> chosen;
+            if (!this.chosenByGroup.TryGetValue(group, out chosen))
+            {
+                chosen = this.allColumns.FindAll(c => c.PG == group);
+                this.chosenByGroup[group] = chosen;
+            }
+            return chosen;
+        }
         private void listBox_DrawItem(object sender, DrawItemEventArgs e)
         {
 
@@ -399,20 +431,15 @@
         }
         private void rbt_CheckedChanged(object sender, EventArgs e)
         {
-            // Both radios raise this on a switch. Each call reads the current Checked state, so
-            // the chosen list always ends up matching the checked radio.
-            string pg = rbtMarket.Checked ? rbtMarket.Tag.ToString() : rbtFinance.Tag.ToString();
-            if (this.rbtMarket.Checked)
-            {
-                // pg already names the checked group, so whichever branch runs applies the same
-                // filter.
-                this.listBox.DataSource = this.allColumns.FindAll(c => c.PG == (PriceGroup)Enum.Parse(typeof(PriceGroup), pg));
-
-            }
-            if (this.rbtFinance.Checked)
-            {
-                this.listBox.DataSource = this.allColumns.FindAll(c => c.PG == (PriceGroup)Enum.Parse(typeof(PriceGroup), pg));
-            }
+            // Both radios raise this on a switch; only the radio that became checked rebinds, so
+            // one switch binds one list.
+            RadioButton rbt = sender as RadioButton;
+            if (null == rbt || !rbt.Checked) return;
+            // Before Init there is no column set, so the chosen list is left as it is.
+            if (null == this.chosenByGroup) return;
+            // The stored list keeps this group's earlier edits, and the list bound until now
+            // stays stored under its own group.
+            this.listBox.DataSource = this.ChosenFor(this.CheckedGroup());
         }
     }
 }
